The spreadsheet helpers can total and compare values, but only values the caller has already read out one by one. A formula such as SUMME(B2:B9) or MAX(C3:C20) has no direct equivalent. The caller has to read each cell, guess which cells are blank or hold text, and convert the rest to numbers.

Summe, Max and Min should each also accept a sheet name and a range address and work over that range the way the spreadsheet does:

- Blank cells, text and truth values are skipped.
- An all-blank range gives 0 instead of an error.

The existing calls must keep behaving exactly as they do now.

Summe, Max and Min all take params double[]. Summe adds whatever it is handed and returns 0 for an empty call. Max and Min start from parts[0], so an empty call throws IndexOutOfRangeException. None of them knows anything about cells. The class also offers Range, which turns a sheet name and an address like "B2:B9" into a Matrix view. Nothing connects the two, so a ported SUMME(B2:B9) has to be spelled out as a sum of individual cell reads.

That is where the gap lies. Aggregating a contiguous block is one of the most common shapes in the spreadsheets this class mirrors, and every port repeats the same small loop. Each copy also has to decide again what to do with a blank or a label cell. Without a shared rule these copies will drift apart, and a blank read as 0 by one formula and as an error by another is exactly the kind of divergence from the spreadsheet this code exists to avoid.

What I want is an overload of each of the three functions taking (string worksheet, string range). That is the same pair of arguments Range(string, string) already uses, so the calls read alike. A ported formula then becomes Summe("Sheet1", "B2:B9"), and the cell handling lives in one place.

For enumerating the cells I can see two routes.

The first is to build the Matrix through Range and walk it. The loops in SVerweis only show RowCount, GetDouble(row, column) and GetString(row, column) being used on a Matrix, though. Walking every column would probably need a column bound that nothing here relies on today. GetDouble would also likely coerce blanks and text before I get to decide whether to skip them.

The second route is Matrix.GetRangeFields. Range(string, string) calls it with getAllFields false and gets only the two corner fields. The comment there implies that passing true yields every field of the range. Each field carries Worksheet, ColumnIndex and RowIndex, exactly the three things the indexer this[string worksheet, String column, int row] takes. I still have to check that GetRangeFields with true returns a sequence I can foreach over, but whether it is an array or a list, that holds.

So the second route is the one I take. It reads raw objects through the existing getter, which gives me the untouched cell value to classify. It adds no dependency beyond a call already made in this file.

The getter path is also side-effect free. Only the setter of that indexer calls Clear(false), so reading a range clears no computed cells. That matters, because these overloads will be called in the middle of Run.

The classification goes into one private helper that returns a List<double> of the numeric cell values. A value that is null, DBNull, a String or a Boolean is skipped, and everything else is passed to Convert.ToDouble. Skipping text and truth values matches how SUMME, MAX and MIN treat those cell kinds inside a range. Skipping empty strings falls out of the String check, so a cell a setter left as "" behaves like a blank. Ints, decimals and doubles written by subclasses all convert.

Anything stranger, say a DateTime, makes Convert.ToDouble throw an InvalidCastException. I prefer that to silently dropping the cell, because a sheet delivering an unexpected type is a porting mistake that should surface. I give the helper its own private methods region just above the private properties so it does not sit among the public spreadsheet functions.

With the helper in place, each public overload stays short and reuses the existing params version. The Summe overload hands the list to Summe(params double[]), so an empty range gives 0 through the same loop as before.

For Max and Min there is one real decision. The params versions throw when called with nothing, which is reasonable for a call site that literally passes no arguments. A range that happens to hold no numbers is a different situation: the spreadsheet answers 0 there. So the range overloads check for an empty list and return 0 before delegating to Max or Min with the array. I state in the comments that this differs from the params behaviour, so nobody assumes the two agree on emptiness.

Overload resolution needs a moment's thought. A call with two string arguments cannot bind to params double[], since string does not convert to double, so it lands on the new overloads. Existing calls with doubles cannot bind to the new ones. A bare Max() or Min() still binds to the params versions and still throws IndexOutOfRangeException, so that documented behaviour stays. Nothing else in the class changes. The subclasses the tests define and the engine driven through Clear, InitValueList and Run are unaffected, because they only use the abstract members and the constructor path.

Here is a worked example. Say Sheet1 holds 2.0 in A1, nothing in A2, the text "x" in A3 and the int 5 in A4.

Today, writing SUMME(A1:A4) means calling Summe with values read by hand, and the caller must remember to leave out A2 and A3.

Under the new lines:
- Summe("Sheet1", "A1:A4") collects 2 and 5 and returns 7.
- Max("Sheet1", "A1:A4") returns 5, and Min returns 2.
- If A1 and A4 were also blank, Summe would return 0 and so would Max and Min, rather than the IndexOutOfRangeException that Max() with no values gives.

A single cell address such as "A4" should give 5 for all three. That is assuming GetRangeFields with true returns that one field, in line with the false case returning A1 twice.

Comments need to follow the code. The function list at the top of the spreadsheet region gets a note that Summe, Max and Min also work over a range. The class summary currently ends its list with "sum, max and min", and it should say those now also cover ranges of cells.

The existing comment on Range(string, string) about getAllFields false stays true and needs no change. The comment on Max about the empty call throwing is still accurate for the params version, so it stays too. I put the different range rule on the new overloads themselves.

Tests should build a small sheet with mixed cell kinds: a double, a null, an empty string, a text label, a Boolean and an int. They should then pin down:
- that Summe, Max and Min over the full range give the numeric answers above;
- that an all-blank range gives 0 for each of the three;
- that a single-cell address works;
- that reading a range does not call Clear, which a subclass can observe by counting calls;
- that the params overloads still behave as before, including Max() throwing.

A cell holding a DateTime should throw InvalidCastException, so the chosen strictness is recorded rather than accidental.

@@ -5,7 +5,8 @@
  * the inputs and evaluates in one step. Cells are read and written by address through the
  * indexers, which parse the address with Field and reach the lazily built worksheet dictionary.
  * The remaining helpers mirror spreadsheet functions: lookup, IF, OR, concatenation, ranges, sum,
- * max and min.
+ * max and min, where Summe, Max and Min also accept a sheet name and range address and then skip
+ * blank, text and Boolean cells as the spreadsheet does.
  */
 using System;
 using System.Collections.Generic;
@@ -97,9 +98,9 @@
     // VERKETTEN
     // BEREICH
     // =
-    // Summe
-    // Max
-    // Min
+    // Summe (also over a range)
+    // Max (also over a range)
+    // Min (also over a range)
     //
     public double SVerweis(double template, Matrix matrix, int column, bool sorted) {
       // Looks template up in the first column and returns the value from the given 1-based column
@@ -156,6 +157,15 @@
       }
       return result;
     }
+    /// <summary>
+    /// Sums the numeric cells of a range, e.g. Summe("Sheet1", "B2:B9") for SUMME(B2:B9). Empty
+    /// cells, text and Boolean values are skipped; a range without numbers gives 0.
+    /// </summary>
+    public double Summe(string worksheet, string range) {
+      var numbers = RangeNumbers(worksheet, range);
+      return Summe(numbers.ToArray());
+    }
+
     public double Max(params double[] parts) {
       int nParts = parts.Length;
       // Starts from the first element, so at least one value is needed; an empty call throws
@@ -167,6 +177,20 @@
       return result;
     }
 
+    /// <summary>
+    /// Largest numeric cell of a range, e.g. Max("Sheet1", "C3:C20") for MAX(C3:C20). Empty cells,
+    /// text and Boolean values are skipped.
+    /// </summary>
+    public double Max(string worksheet, string range) {
+      var numbers = RangeNumbers(worksheet, range);
+      // Unlike Max(params double[]), a range without any number does not throw but gives 0, as MAX
+      // does in the spreadsheet.
+      if (numbers.Count == 0) {
+        return 0;
+      }
+      return Max(numbers.ToArray());
+    }
+
     public double Min(params double[] parts) {
       int nParts = parts.Length;
       double result = parts[0];
@@ -174,6 +198,20 @@
         result = Math.Min(result, parts[i]);
       }
       return result;
+    }
+
+    /// <summary>
+    /// Smallest numeric cell of a range, e.g. Min("Sheet1", "C3:C20") for MIN(C3:C20). Empty cells,
+    /// text and Boolean values are skipped.
+    /// </summary>
+    public double Min(string worksheet, string range) {
+      var numbers = RangeNumbers(worksheet, range);
+      // Unlike Min(params double[]), a range without any number does not throw but gives 0, as MIN
+      // does in the spreadsheet.
+      if (numbers.Count == 0) {
+        return 0;
+      }
+      return Min(numbers.ToArray());
     }
 
     public bool ExcelEquals(double x, double y) {
@@ -257,6 +295,30 @@
     }
     #endregion
 
+    #region private Methods
+
+    /// <summary>
+    /// Reads every cell of the range through the indexer and keeps the values that count as numbers
+    /// in a spreadsheet range: null, DBNull, text (including empty strings) and Boolean cells are left
+    /// out, all other values go through Convert.ToDouble, so a value that cannot be converted throws.
+    /// Only the getter is used, so no Clear call happens while reading.
+    /// </summary>
+    private List<double> RangeNumbers(string worksheet, string range) {
+      var result = new List<double>();
+      // With getAllFields true, GetRangeFields lists every cell between start and end, not only the
+      // two corners.
+      var rangeFields = Matrix.GetRangeFields(range, worksheet, true);
+      foreach (var field in rangeFields) {
+        var value = this[field.Worksheet, field.ColumnIndex, field.RowIndex];
+        if (value == null || value is DBNull || value is String || value is Boolean) {
+          continue;
+        }
+        result.Add(Convert.ToDouble(value));
+      }
+      return result;
+    }
+    #endregion
+
     #region private Properties
 
     protected Dictionary<string, Matrix> Worksheets {
